Sorting and filtering on the user group list is too rigid. A sort such as "CompanyName desc" or plain "CompanyName" is silently ignored, and the group's Id and IsActive cannot be sorted on. Filters accept only a few spellings of the IsActive comparison, cannot use Id, and rewrite field names even inside quoted search text. Groups that tie on the sort can also move between pages.

All five fields should work in both sorts and filters, in any letter case and with normal spacing. A sort without a direction means ascending, quoted text stays untouched, and ties fall back to Id order. Requests that work today must keep working.

The sort conversion compares each requested string with six exact spellings: UserGroupName, CompanyId and CompanyName, each followed by one space and ASC or DESC in capitals. Anything else falls out of the switch without a trace. When nothing survives, the fallback orders by name ASC, so the caller gets a list that looks sorted but does not follow the request. That is worse than an error, because nothing shows that the sort was ignored.

Take a list holding only "CompanyName desc". Under the present switch no case matches, the list of order expressions stays empty, and the result is "name ASC". A bare "CompanyName" ends the same way, and so does "IsActive DESC", because there is no case for that field at all. I want these to give "company_name DESC,dbid ASC", "company_name ASC,dbid ASC" and "active_flag DESC,dbid ASC". The already supported "CompanyName DESC" keeps its leading column and direction and only gains the trailing dbid.

The filter conversion has the same narrowness in another form. It is a chain of eleven ReplaceWCI calls, eight of which exist only to cover spacing and capital letters around IsActive. "IsActive == true" contains none of those spellings, so it passes through with a field name that is probably unknown to the view, since the view calls it active_flag. "IsActive != true" has the same problem, and so does a comparison with two spaces before the equals sign. Adding more replacements would chase spellings forever.

The chain also works on the whole text without any notion of quotes. A filter like UserGroupName.Contains("CompanyId") becomes name.Contains("company_id"), so the search looks for text the user never typed. That follows from replacing names everywhere in the string, and no reordering of the calls can cure it. The conversion has to recognise a quoted piece as one unit and step over it.

Both conversions carry their own copy of the same mapping from field to column, which is why a field is easily supported in one and forgotten in the other. I put the five pairs into one dictionary: Id to dbid, UserGroupName to name, CompanyId to company_id, CompanyName to company_name and IsActive to active_flag. The sort looks names up in it, and the filter pattern builds its list of names from its keys. The static dictionary has to stand above the pattern, because static initialisers run in textual order.

For sorting I split each string on spaces and drop empty pieces. One piece means a field in ascending order, two pieces mean a field and a direction, and any other shape is ignored as an unmatched string is today. The direction is upper-cased with invariant rules before it is compared, and only ASC and DESC pass. Nothing from the caller reaches the dynamic order string except through the dictionary and those two words. A null item in the list matches no case now and is simply skipped, so I turn null into an empty string before splitting to keep that.

The tie-breaker matters because this order feeds paging, as the fallback comment about Skip says. Company name and company id can be shared by many groups, and a database is free to return tied rows in a different order for each page request. A group could then appear on two pages or on none. Ending the order with dbid ASC fixes the order within a tie, as long as dbid identifies one row of the view, which its name suggests. If the caller already sorts by Id, I do not append it again. To know that, I track the columns in use, and the same set lets me skip a repeated column, which cannot influence the order after its first mention.

For the filter I prefer one pass with a regular expression over a hand-written tokenizer or a smarter chain. Its alternatives are a double-quoted or single-quoted literal, an IsActive comparison with true or false, and a whole-word field name. At any position a literal is consumed complete, including backslash-escaped quotes, so names inside it are never offered for replacement. Word boundaries are necessary now that Id is a field: without them the tail of company_id could be taken for it.

With that pass, UserGroupName.Contains("CompanyId") becomes name.Contains("CompanyId"), and "IsActive==TRUE" becomes "active_flag == 1". The default "IsActive = true" assigned just above still becomes "active_flag = 1", and "IsActive=false" still becomes "active_flag = 0". I keep the caller's operator and translate only the value, so "IsActive != true" turns into "active_flag != 1". An IsActive that is not compared with true or false becomes the plain column, which allows a numeric comparison but does not make it a condition on its own.

Letter case needs some care. Under a Turkish culture the letters i and I are not a case pair, and three of the field names contain one or the other. The pattern therefore ignores case with invariant culture rules, and the dictionary uses an ordinal comparer that ignores case. Any name the pattern finds is then also found in the dictionary. By its name ReplaceWCI probably ignores case already, so lower-case names that work now should keep working.

I leave alone what the request does not touch. An empty sort list still gets "UserGroupName ASC" added in place, since a caller may notice that side effect, and text that is neither a known field nor quoted goes through the filter unchanged, so a filter written directly with view columns behaves as before. The file no longer calls ReplaceWCI after this. Whether the elbelia.common import is still needed for something else has to be checked, so I keep it.

Tests should pin the converted order and filter through the public method, with rows that share a company name and are read one page at a time. They should cover lower-case and missing directions, an unknown field falling back to name, a sort by Id in descending order, and a repeated column. On the filter side they should cover each operator with true and false, odd spacing, an Id comparison, and a search text that contains a field name. The last case is the one most likely to break again if someone later returns to plain replacement.

@@ -4,10 +4,12 @@
  * rows. It then orders, skips and takes one page and maps each row to a UserGroupListEntity
  * carrying only id, name and active flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using elbelia.common;
 using elbelia.data.Context;
 using elbelia.data.entity;
@@ -18,6 +20,25 @@
 {
     public class UserGroupListRepository : BaseRepositoryWithEntity<usergrouplistview, UserGroupListEntity>
     {
+        // Fields a caller may sort or filter by, with their view columns.
+        private static readonly Dictionary<string, string> ViewColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", "dbid" },
+                { "UserGroupName", "name" },
+                { "CompanyId", "company_id" },
+                { "CompanyName", "company_name" },
+                { "IsActive", "active_flag" }
+            };
+
+        // Matches a quoted literal, an IsActive comparison or a single field name. Must stay below
+        // ViewColumns, because static fields are initialised in textual order.
+        private static readonly Regex FilterTokens = new Regex(
+            @"""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*'" +
+            @"|\b(?<field>IsActive)\s*(?<operator>==|!=|<>|=)\s*(?<flag>true|false)\b" +
+            @"|\b(?<field>" + string.Join("|", ViewColumns.Keys) + @")\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Stores the caller's user id after the base chain has created the context.
         /// </summary>
@@ -25,6 +46,11 @@
         {
             UserId = userId;
         }
+
+        /// <summary>
+        /// Sorts and filters may use Id, UserGroupName, CompanyId, CompanyName and IsActive in any
+        /// letter case. A sort without a direction is ascending.
+        /// </summary>
         public List<UserGroupListEntity> GetUserGroupList(int startRowIndex, int maximumRows,
             List<string> sortExpressions, string filterExpression,
             ref int totalCount)
@@ -53,9 +79,9 @@
         }
 
         /// <summary>
-        /// Accepts exact "UserGroupName", "CompanyId" or "CompanyName" strings with ASC or DESC and
-        /// comma-joins their columns. An empty list gets "UserGroupName ASC" added in place, and
-        /// unmatched strings are dropped.
+        /// Accepts a ViewColumns field with an optional ASC or DESC and comma-joins the columns,
+        /// ending with dbid to settle ties. An empty list gets "UserGroupName ASC" added in place,
+        /// and unmatched strings are dropped.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -63,28 +89,31 @@
             if (sortExpressions.Count == 0)
                 sortExpressions.Add("UserGroupName ASC");
 
+            var usedColumns = new HashSet<string>();
             foreach (var sortExpression in sortExpressions)
             {
-                switch (sortExpression)
-                {
-                    case "UserGroupName ASC":
-                    case "UserGroupName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("UserGroupName", "name"));
-                        break;
-                    case "CompanyId ASC":
-                    case "CompanyId DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CompanyId", "company_id"));
-                        break;
-                    case "CompanyName ASC":
-                    case "CompanyName DESC":
-                        orderByExpressions.Add(sortExpression.Replace("CompanyName", "company_name"));
-                        break;
-                }
+                var parts = (sortExpression ?? string.Empty)
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string column;
+                if (parts.Length == 0 || parts.Length > 2 || !ViewColumns.TryGetValue(parts[0], out column))
+                    continue;
+
+                var direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+                if (direction != "ASC" && direction != "DESC")
+                    continue;
+
+                // A repeated column cannot change the order, so only its first mention counts.
+                if (usedColumns.Add(column))
+                    orderByExpressions.Add(column + " " + direction);
             }
 
             // Fallback when nothing matched, so the query is always ordered before Skip.
             if (orderByExpressions.Count == 0)
                 orderByExpressions.Add("name ASC");
+
+            // Keeps tied rows in the same order from one page to the next.
+            if (!usedColumns.Contains("dbid"))
+                orderByExpressions.Add("dbid ASC");
             return string.Join(",", orderByExpressions.ToArray());
         }
 
@@ -99,19 +128,26 @@
                 filterExpressions = "IsActive = true";
             }
 
-            var whereString = filterExpressions
-                .ReplaceWCI("UserGroupName", "name")
-                .ReplaceWCI("CompanyId", "company_id")
-                .ReplaceWCI("CompanyName", "company_name")
-                .ReplaceWCI("IsActive = true", "active_flag = 1")
-                .ReplaceWCI("IsActive = false", "active_flag = 0")
-                .ReplaceWCI("IsActive=true", "active_flag = 1")
-                .ReplaceWCI("IsActive=false", "active_flag = 0")
-                .ReplaceWCI("IsActive = True", "active_flag = 1")
-                .ReplaceWCI("IsActive = False", "active_flag = 0")
-                .ReplaceWCI("IsActive=True", "active_flag = 1")
-                .ReplaceWCI("IsActive=False", "active_flag = 0");
-            return whereString;
+            return FilterTokens.Replace(filterExpressions, ReplaceFilterToken);
+        }
+
+        /// <summary>
+        /// Turns one FilterTokens match into view terms. Quoted text is returned as it is, and true
+        /// or false compared with IsActive becomes 1 or 0 under the caller's operator.
+        /// </summary>
+        private static string ReplaceFilterToken(Match match)
+        {
+            var field = match.Groups["field"];
+            if (!field.Success)
+                return match.Value;
+
+            var column = ViewColumns[field.Value];
+            var flag = match.Groups["flag"];
+            if (!flag.Success)
+                return column;
+
+            var flagValue = string.Equals(flag.Value, "true", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
+            return column + " " + match.Groups["operator"].Value + " " + flagValue;
         }
 
         /// <summary>
